Cannon towers always pick the in-range enemy with the lowest HP, so a tower cannot be told to take the closest enemy instead. Level designers want to choose per tower whether it goes for the weakest enemy or the nearest one, with today's behaviour kept as the default.

When a cannon tower has no target, or its target has become invalid or left its range, Update calls FindEnemy. FindEnemy gathers every entry of ga.inBattleEnemies that passes isEnemyInRange. It then walks that list with a strict less-than on EnemyCell.hp, so the first enemy with the lowest HP wins. Nothing lets a tower prefer anything else. A tower at a chokepoint may want to hit whatever is nearest, and there is no way to ask for that.

I am adding a public TargetMode enum with LowestHP and Nearest, and a public targetMode field that defaults to LowestHP. Unity serializes the field, so it can be set per prefab, and code that creates towers can set it the same way the bulletPre1 field is set today. Towers that never touch the field behave as before, and that includes the towers created by code that only assigns bulletPre1. I keep the choice inside FindEnemy and do not add a second search method. The filtering by range stays shared, and only the comparison differs. For Nearest I measure distance the same way isEnemyInRange does: the tower's localPosition against the enemy's position passed through ga.grid.transform.InverseTransformPoint, as a 2D magnitude. "Nearest" therefore matches the distance the range check uses. I also fix the FindEnemy summary, because it would otherwise still say the method always targets the lowest HP.

The mode only affects how a target is acquired. Update keeps the current target while it is valid and in range, so a Nearest tower does not switch to a closer enemy mid-fight. That matches how LowestHP already works. Ties in distance keep the first enemy in list order, just as ties in HP do. If nothing is in range, targetEnemy stays untouched by the loop, which is the same as today. GetDamage, GetRadius and the fire interval do not change.

Example: a CANNON1 tower with more 0 has radius 80. Enemy A has hp 50 at distance 70, and enemy B has hp 80 at distance 30. Today, and still under LowestHP, the tower targets A. With targetMode set to Nearest it targets B. A test should pin down both outcomes and also check that the default mode is LowestHP.

@@ -12,6 +12,9 @@
 	TowerCell tc;
 	public GameObject bulletPre1;
 	public GameObject targetEnemy;
+	/** How FindEnemy chooses among in-range enemies */
+	public enum TargetMode { LowestHP, Nearest }
+	public TargetMode targetMode = TargetMode.LowestHP;
 	private Game _ga;
 	private Game ga { get { if(_ga==null) { _ga=GameObject.Find("Main Camera").GetComponent<Game>(); } return _ga; } }
 
@@ -157,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Gathers every in-range enemy in matched and targets the one with the lowest HP.
+	/// Gathers every in-range enemy in matched and targets the one with the lowest HP,
+	/// or the nearest one when targetMode is Nearest.
 	/// </summary>
 	void FindEnemy() {
 		List<GameObject> matched = new List<GameObject>();
@@ -167,7 +171,20 @@
 			}
 		}
 		int minHP=int.MaxValue;
+		float minDist=float.MaxValue;
+		Vector2 v2 = this.transform.localPosition;
 		foreach(var one in matched) {
+			if(targetMode==TargetMode.Nearest) {
+				// Distance is measured in grid-local space like isEnemyInRange; ties keep the
+				// first enemy in list order.
+				Vector2 v21 = ga.grid.transform.InverseTransformPoint(one.transform.position);
+				float dist = (v2-v21).magnitude;
+				if(dist < minDist) {
+					minDist = dist;
+					targetEnemy = one;
+				}
+				continue;
+			}
 			// The strict less-than keeps the first enemy in list order among those tied for the
 			// lowest HP.
 			if(one.GetComponent<EnemyCell>().hp < minHP) {
